Every assignment to ReachedBottom on the web view allocates a new object, even when the value has not changed. A scrolling page can report this state very often, so those allocations put needless pressure on the garbage collector. Make assignments allocation-free on our side, with bindings and change notifications behaving exactly as now.

ReachedBottom is a bool stored behind a BindableProperty, and its setter hands the value straight to SetValue. That parameter is an object, so the compiler boxes the bool on every assignment. The box is created before Xamarin.Forms can compare old and new values, so repeating the same value costs as much as changing it. The property is probably written from platform scroll handling, which still has to be checked. If so, this is the one member here that can be hit many times a second, and each short-lived box adds to collector work while the user is scrolling.

A bool has only two values, so two boxes made once per process are enough. I keep them as private static readonly objects beside ReachedBottomProperty and let the setter pick one. The obvious alternative is to return early when the new value equals the current one, but I don't want that: a SetValue call does more than store. It marks the value as locally set and can clear a one-way binding even when the value is equal, so skipping it could change what bound code gets. Passing a shared box keeps every call and only drops the allocation.

Take two assignments of true in a row on a fresh view. Today they create two separate boxes holding true, and the second is discarded once it compares equal. With the shared objects both calls pass the same BoxedTrue instance and nothing is allocated in the setter. Assigning false afterwards passes BoxedFalse, and the getter unboxes it to false as before.

Sharing is safe because nothing can alter a boxed bool through the object reference, so views can't affect each other. The getter needs no change, since unboxing doesn't allocate. A test should pin down that true then true raises PropertyChanged once, that a following false raises it again, and that GetValue on two views set to true returns the same reference.

@@ -23,6 +23,11 @@
         public const string JsInitFinished = "JsInitFinished";
         public const string JsRequestNavigation = "JsRequestNavigation";
         public const string JsRequestUpdateLoading = "JsRequestUpdateLoading";
+
+        // SetValue takes an object, so passing a bool directly boxes it on every call. These two
+        // shared boxes cover both values and are never modified, so all views can use them.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
 
         public static readonly BindableProperty ReachedBottomProperty =
             BindableProperty.Create(nameof(ReachedBottom), typeof(bool), typeof(AlrivanWebView));
@@ -106,7 +111,13 @@
         public bool ReachedBottom
         {
             get => (bool)GetValue(ReachedBottomProperty);
-            set => SetValue(ReachedBottomProperty, value);
+            set
+            {
+                // This can be set repeatedly while the page scrolls, so reuse the shared boxes.
+                // SetValue is still called for an equal value, because it also affects bindings
+                // and marks the value as set locally.
+                SetValue(ReachedBottomProperty, value ? BoxedTrue : BoxedFalse);
+            }
         }
     }
 }
